Changing a filter on the offline voucher list, or reloading it, while an earlier filtering pass is still building its rows can leave the screen wrong. The slower, older pass can overwrite newer results, rows can be picked partly by the old selection and partly by the new one, and a reload can break the pass midway. We want the list, its row count and the displayed customer, salesperson and tag names to always describe one and the same set of selections, with the most recent filtering request winning. An overtaken request should end quietly. Filter rules and public members stay as they are.

FilterData looks like a straight calculation, but it is not one. It awaits IsExistLocalSaleVoucher for every voucher that becomes a row, so control goes back to the UI once per row. In each of those gaps the user can change a selection, another FilterData call can start, or a load can refill AllData. Nothing in the method allows for that, and it is public, so the IsBusy check that protects loading does not necessarily protect it.

The first weakness is the deferred query. The chain is built over AllData and, as its own comment says, it is evaluated again by each Count call and by the foreach loop. The lambdas read SelectedCus.customerid, SelectedSalePerson.salepersonid and SelectedTag.tagid through the properties each time an element is tested. A selection changed while the loop is waiting therefore applies to the remaining vouchers, but not to those already turned into rows.

The second weakness is the source itself. The loop enumerates AllData lazily across the awaits. If a reload clears and refills that collection in one of the gaps, the next step of the enumeration is probably an InvalidOperationException, because ordinary .NET collections refuse to continue an enumeration after being modified. A filter request that was perfectly valid when it started then fails because of something unrelated to it.

The third weakness is ordering. Two overlapping calls both write Count, DataList and the names when they finish, and the one that finishes last wins. That is often the older one, since a broad filter has more rows and so more awaits than a narrow filter chosen after it. The user then sees the result of a request that has already been replaced.

Take five temporary vouchers, three for customer A and two for customer B, with type "t" and no other filter. A first call runs with the "All" customer, and before it ends B is selected and a second call starts. The second finishes after two rows and sets Count to 2. The first then resumes and sets Count to 5 with all five rows, yet InitializeRequiredData reads the current SelectedCus, so CusName shows B above a list that also contains A.

With the new code the first call takes number 1 and the second takes number 2. When the first resumes from its pending await, it compares 1 with latestFilterRun, which is 2, and returns. Count stays at 2, the list keeps the two rows for B, and CusName names B. It makes no difference which call would have finished first, because only the call holding the newest number gets past the check.

A second example needs only one call. AllData holds four temporary vouchers for A followed by one for B, and A is selected. TotalTempVoucherCount becomes 4. If SelectedCus turns into B while the first row is waiting, the other three A vouchers now fail the test and the B voucher passes, giving two rows of mixed customers labelled B. With the selections captured and the matches listed up front, the same call gives four rows for A labelled A.

I fix the inputs at one point, before the first await. The run takes its number, keeps references to the customer, salesperson and tag, and gets a list of matching vouchers from GetMatchingVouchers, which ends in ToList. Because that list belongs to the run, a refill of AllData cannot disturb the loop. The counts also read the list, so the customer, salesperson, tag and date tests are no longer repeated for each count.

The number alone would not be enough. A reload can modify AllData well before its own FilterData call takes a new number, so the older run would still be enumerating a changed collection. The list alone would not be enough either, since an older run with perfectly consistent rows could still finish last and replace newer ones. The two measures cover different failures, and I want both.

I considered reusing IsBusy to turn away a second call. That gives the wrong winner: the newest selection would be ignored and the old one shown. It would also clash with the load, which sets IsBusy and then calls FilterData itself. Queuing the calls would give the right final result, but the user would wait for rows nobody wants any more. A counter is smaller, and it lets an overtaken run stop before asking for the remaining vouchers.

The comparison sits right after the row is built, because that is where the await has just completed. After the last row there is no further await before the results are written, so one check per row is sufficient. A run with no matching rows never waits at all and publishes straight away, and an older run that resumes afterwards still finds a different number. A plain int is enough as long as calls come from the UI thread, which bound collections need in practice anyway.

The number is taken after the null selections have been replaced by their defaults. If First throws on an empty picker list, that failed call has not yet displaced an older run that could still finish. If a newer run fails later, during data access, the older one has already been discarded and the list keeps what it had before. I accept that, since showing the result of a superseded filter would be no better.

InitializeRequiredData has to receive the captured selections instead of reading the properties, otherwise the labels could still disagree with the rows. That also removes a null reference if a selection is cleared while rows are being built. The date step keeps writing 23:59:59 into SelectedeDate, because that value is publicly readable. The page clones SelectedCus, SelectedSalePerson, SelectedTag and both dates, and those properties keep their names, types and defaults. One thing callers may notice is that an overtaken call completes before the newer one has finished, so a load may drop IsBusy slightly early.

A test should hold the existence lookup open so that the overlap can be controlled; how easily that can be replaced still has to be checked. It should start a broad call, start a narrow one, release them in both orders, and expect the narrow rows, count and names each time. Another should refill AllData during a pending row and expect no exception. A third should change SelectedCus without a new call and expect rows and CusName to stay with the original customer. An uninterrupted call should give the same rows as today.

@@ -5,7 +5,9 @@
  * reloads AllData, restores the saved filter selections and then calls FilterData. A selection
  * whose id is Guid.Empty means "no filter" for that field. FilterData counts vouchers per type
  * before it applies the type filter, then builds VoucherView rows and per-currency totals for
- * DataList.
+ * DataList. Each FilterData run works on the selections and vouchers as they were when it
+ * started, and a run overtaken by a newer one leaves Count, DataList and the displayed names
+ * alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,9 +79,15 @@
         /// The number of voucher rows left after every filter, type included.
         /// </summary>
         private decimal count;
-
-        /// <summary>
-        /// The filtered rows grouped by currency, rebuilt on each FilterData call.
+        /// <summary>
+        /// The number of the most recent FilterData run; a run whose own number no longer matches
+        /// it has been overtaken and stops without showing its rows.
+        /// </summary>
+        private int latestFilterRun;
+
+        /// <summary>
+        /// The filtered rows grouped by currency, rebuilt by each FilterData call that is not
+        /// overtaken by a newer one.
         /// </summary>
         public ObservableRangeCollection<VoucherViewGroupByCurrency> DataList { get; set; }
         /// <summary>
@@ -328,14 +336,38 @@
             }
         }
 
-        void InitializeRequiredData()
+        List<SaleVoucherSync> GetMatchingVouchers(SaleCustomerSync customer, SalePerson salePerson, Tag tag)
+        {
+            // Applies every filter except the voucher type, which FilterData applies after it has
+            // counted the vouchers per type.
+            IEnumerable<SaleVoucherSync> result = AllData;
+
+            if (customer.customerid != Guid.Empty)
+                result = result.Where(q => q.customerid == customer.customerid);
+
+            if (salePerson.salepersonid != Guid.Empty)
+                result = result.Where(q => q.salepersonid == salePerson.salepersonid);
+
+            // A voucher matches when its tags collection contains the selected tag's id.
+            if (tag.tagid != Guid.Empty)
+                result = result.Where(q => q.tags.Contains(tag.tagid));
+
+            if (IsDateFilter)
+                result = result.Where(date => date.invdate >= SelectedsDate && date.invdate <= SelectedeDate);
+
+            // ToList evaluates the filters at once, so the caller gets a list of its own that a
+            // later reload of AllData or a changed date cannot alter.
+            return result.ToList();
+        }
+
+        void InitializeRequiredData(SaleCustomerSync customer, SalePerson salePerson, Tag tag)
         {
             // Needs all three selections to be non-null, which FilterData makes sure of before
             // calling this. A customer with ref "C001" and name "Ann" is shown as "C001, Ann"; the
             // Guid.Empty entry is shown as Variables.All.
-            CusName = SelectedCus.customerid != Guid.Empty ? SelectedCus.customer_ref_id + ", " + SelectedCus.name : Variables.All;
-            SalePersonName = SelectedSalePerson.salepersonid != Guid.Empty ? SelectedSalePerson.name : Variables.All;
-            TagName = SelectedTag.tagid != Guid.Empty ? SelectedTag.name : Variables.All;
+            CusName = customer.customerid != Guid.Empty ? customer.customer_ref_id + ", " + customer.name : Variables.All;
+            SalePersonName = salePerson.salepersonid != Guid.Empty ? salePerson.name : Variables.All;
+            TagName = tag.tagid != Guid.Empty ? tag.name : Variables.All;
         }
 
         async Task GetData()
@@ -374,19 +406,13 @@
 
             SelectedType = SelectedType ?? "t";
 
-            // The filters build a deferred LINQ chain over AllData that is evaluated again by each
-            // Count call and by the foreach loop below.
-            IEnumerable<SaleVoucherSync> result = AllData;
-
-            if (SelectedCus.customerid != Guid.Empty)
-                result = result.Where(q => q.customerid == SelectedCus.customerid);
-
-            if (SelectedSalePerson.salepersonid != Guid.Empty)
-                result = result.Where(q => q.salepersonid == SelectedSalePerson.salepersonid);
-
-            // A voucher matches when its tags collection contains the selected tag's id.
-            if (SelectedTag.tagid != Guid.Empty)
-                result = result.Where(q => q.tags.Contains(SelectedTag.tagid));
+            // Everything this run depends on is fixed here, before the first await: its number, the
+            // three selections and, below, the matching vouchers. Later changes to the properties
+            // or to AllData only affect a later run.
+            int run = ++latestFilterRun;
+            SaleCustomerSync customer = SelectedCus;
+            SalePerson salePerson = SelectedSalePerson;
+            Tag tag = SelectedTag;
 
             if (IsDateFilter)
             {
@@ -394,8 +420,9 @@
                 // the 5th at 00:00 becomes the 5th at 23:59:59, so vouchers dated later that day
                 // still match.
                 SelectedeDate = new DateTime(SelectedeDate.Year, SelectedeDate.Month, SelectedeDate.Day, 23, 59, 59);
-                result = result.Where(date => date.invdate >= SelectedsDate && date.invdate <= SelectedeDate);
-            }
+            }
+
+            IEnumerable<SaleVoucherSync> result = GetMatchingVouchers(customer, salePerson, tag);
 
             // These counts use exact, case-sensitive matches on invtype.
             TotalTempVoucherCount = result.Count(d => d.invtype == "t");
@@ -455,6 +482,12 @@
                     dirty = item.dirty,
                     is_serverdata = await DataAccess.SaleVoucher.IsExistLocalSaleVoucher(item.voucherid)
                 };
+
+                // A newer run may have started during the await above. Its results are the ones to
+                // show, so this run stops here and publishes nothing.
+                if (run != latestFilterRun)
+                    return;
+
                 voucherViews.Add(voucherView);
             }
 
@@ -481,8 +514,9 @@
             // The groups are shown in the order of that currency sort key.
             DataList.ReplaceRange(group.OrderBy(d => d.sorting));
 
-            // Runs last, so the displayed names match any "All" defaults chosen above.
-            InitializeRequiredData();
+            // Runs last and takes the selections this run filtered by, so the displayed names match
+            // the rows, including any "All" defaults chosen above.
+            InitializeRequiredData(customer, salePerson, tag);
         }
     }
 }
